A caller that runs a command gets only its output text. An empty string can mean the command printed nothing, failed, never started or hit an exception, and a command that outlasts its wait limit looks like any other. Let callers that need it also learn the command's exit code, or that none was obtained within the limit. Existing calls must keep compiling and returning the same text.

Execute hands back a single string, and its own opening comment says that string is empty for a null or empty command, for a process that fails to start and for any exception. A command that runs and prints nothing also yields an empty string, whether it succeeds or not. The process knows more than that. Once it has ended it carries an exit code, and the timed WaitForExit returns whether the process ended in time. The present lines read neither, so a caller can only guess from the text.

I want the result exposed through a second form of Execute with an out int? parameter, with the two-argument form delegating to it. Changing the return type would break every caller that expects a string, and mixing the code into the text would corrupt output that somebody probably parses. Delegation keeps one body for both forms, so the waiting and reading cannot drift apart.

The value has to be nullable. Zero is the usual success code, so a plain int starting at zero would report success for a command that never ran, and any other sentinel could collide with a real code. I set it to null first, which covers every early way out that the opening comment lists. It gets a value only once the wait confirms that the process has ended: always after the unlimited wait, and after the timed wait only when WaitForExit(seconds) returns true.

The timed case needs a deliberate choice. After a timed-out wait, the output read still blocks until the process closes its output, so the process may well be finished by the time the method returns. Checking HasExited at that point would be a race, because output can close a moment before the process is gone. Tying the code to the wait itself gives null one steady meaning there: the command did not finish within the limit. The text can still be complete in that case, and the parameter's documentation should say that null covers this. That documentation should also state that the wait is in milliseconds and that zero means no limit, since the name seconds suggests otherwise.

With "exit 3" and a wait of 0, a caller gets an empty string today and cannot tell it from a quiet success; the new form gives the same empty string and 3. With "echo hi" and 0, the text stays "hi" plus a line break, and the code is 0. A command that needs about four seconds with a wait of 1000 still returns its text once output closes, with null as the code. Tests should pin those three, plus an empty command giving an empty string and null, and the two-argument form returning the same text as the longer one.

@@ -16,6 +16,21 @@
         /// <returns></returns>
         public static string Execute(string command, int seconds)
         {
+            int? exitCode;
+            return Execute(command, seconds, out exitCode);
+        }
+
+        /// <summary>
+        /// 执行系统自身的Cmd，并返回命令的退出代码
+        /// </summary>
+        /// <param name="command">执行的命令</param>
+        /// <param name="seconds">等待命令行返回的时间（毫秒），0表示无限等待</param>
+        /// <param name="exitCode">命令的退出代码；命令未能执行或未在等待时间内结束时为null</param>
+        /// <returns>命令的输出</returns>
+        public static string Execute(string command, int seconds, out int? exitCode)
+        {
+            // Stays null unless the process is known to have ended within the wait.
+            exitCode = null;
             // Returns an empty string when the command is null or empty, when the process fails to
             // start, or when any exception is thrown.
             string output = ""; //输出字符串  
@@ -44,10 +59,13 @@
                         if (seconds == 0)
                         {
                             process.WaitForExit();//这里无限等待进程结束  
+                            exitCode = process.ExitCode;//读取退出代码
                         }
-                        else
+                        else if (process.WaitForExit(seconds)) //等待进程结束，等待时间为指定的毫秒  
                         {
-                            process.WaitForExit(seconds); //等待进程结束，等待时间为指定的毫秒  
+                            // Only a wait that ended in time gives an exit code. After a timeout
+                            // it stays null, even if the process ends while its output is read.
+                            exitCode = process.ExitCode;
                         }
                         // Output is read while waiting. After a timed-out wait, the result
                         // still blocks until the process closes its output.
